An interface error stores the XPath to check and the XPath to display, but only as plain strings. Anything that wants to use such an error on an interface response has to evaluate those expressions itself, and decide alone what to do with several matches, no match, an empty path or an expression such as a count. The entity should be able to give, for a given response, the values to be checked and the text to show the user, with namespace prefixes supported. Choosing the operator and comparing stay with the caller. Stored columns must not change.

InterfaceError is mapped to the BAInterfaceError table, and both of its path members are bare persisted strings. XmlXPathToCheck and XmlXPathToDisplay have a getter, a setter and a Column attribute, and that is all the type says about them. The knowledge that they are XPath expressions to run over a response lives in their names and comments, not in any behaviour.

The cost falls on whoever processes a response. An InterfaceParameter holds a list of InterfaceError objects, so a consumer probably loops over that list and runs each expression. Each such consumer must settle the same questions: whether a path that matches three nodes means the first or all of them, what a missing path means, and how the result of a function becomes text. Two consumers can easily answer differently for the same stored row, which is a good reason to settle it next to the data.

I want two public methods, one per path, over one private helper. ReadValuesToCheck returns every value its path yields, and ReadTextToDisplay returns a single string. They differ because their uses differ: a comparison needs the individual values untouched, while a message needs something readable. I make them methods and not properties because they need the response as input, and because the persistence engine probably looks at properties with Column attributes. That the engine tolerates concrete methods on an abstract entity still has to be checked, though I expect it to.

The tempting larger step is a method that says outright whether the error applies. I stop short of it. The operator used to check the value is a stored code, and nothing here says which number means equal or greater. Guessing that mapping would put a wrong rule into the entity, and the result would look authoritative. Handing back the values lets the code that already understands the operators do the comparison.

For the evaluation I choose XPathNavigator.Evaluate over SelectNodes on an XmlDocument. SelectNodes only accepts expressions that produce nodes, so a configured count or string function would fail. Evaluate returns an iterator, a string, a bool or a double, and the helper covers all four. Taking IXPathNavigable also means an XmlDocument and an XPathDocument both work as the response. Bool and double go through XmlConvert, so the text does not depend on the culture of the server and a true result reads as "true", the way XPath itself writes it.

Take a response of <r><code>E1</code><code>E2</code></r>. With XmlXPathToCheck set to /r/code, the present class can only return the string "/r/code". With the new method the caller gets a list holding "E1" and "E2". With the path count(/r/code) the caller gets a list with the single entry "2". For display, a path that matches the three texts " No stock ", an empty element and "Retry" gives "No stock" and "Retry" on two lines, since each text is trimmed and blank ones are dropped.

The two Column attributes on the paths do not set CanBeNull to false, so a row without a path is probably legal. A null or blank path therefore gives an empty list, and an empty string for display, instead of an exception from the XPath parser. A path that matches nothing gives the same result, so a caller who must tell the two apart can look at the path itself. A malformed expression still throws XPathException, which I keep: it is a configuration fault, and swallowing it would make a broken check look like a clean response. The same happens when a path uses a prefix and namespaces is null, so the parameter comment says when null is acceptable.

The rest is small. The file needs using lines for the generic list, System.Xml and System.Xml.XPath. The class summary calls this a final class although it is declared abstract, and it would now also be silent about the reading side, so I rewrite that sentence. The mapped members keep their names, types and attributes, so the table and existing callers are unaffected.

A test needs a small concrete subclass that implements the abstract members. It should pin several matches in document order, no match, a null and a blank path, a count and a boolean expression, and a prefixed path with a namespace manager. For display it should pin the trimming, the dropping of blanks and the line break between texts. One case should also confirm that ReadValuesToCheck keeps surrounding spaces, because the comparison must see exactly what the response contains.

@@ -1,10 +1,13 @@
 using PrireNor.PL.Entities.PrireNorObjects.Processes;
 using PrireNor.PL.PersistenceEngine.Attributes;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.XPath;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces
 {
     /// <summary>
-    /// Final class that represents an interface error
+    /// Represents an interface error and reads from a response the values it refers to
     /// </summary>
     [Table("BAInterfaceError", TableContentType.Data)]
     public abstract class InterfaceError
@@ -37,10 +40,37 @@
         public abstract string XmlXPathToCheck { get; set; }
 
         /// <summary>
+        /// Reads from a response every value to compare with ValueToCheck, empty if there is no path or no match
+        /// </summary>
+        /// <param name="response">Interface response</param>
+        /// <param name="namespaces">Prefixes used in the path, null if it uses none</param>
+        public List<string> ReadValuesToCheck(IXPathNavigable response, IXmlNamespaceResolver namespaces)
+        {
+            return ReadValues(response, XmlXPathToCheck, namespaces);
+        }
+
+        /// <summary>
         /// Interface error to display
         /// </summary>
         [Column("xmlXPathToDisplay")]
         public abstract string XmlXPathToDisplay { get; set; }
+
+        /// <summary>
+        /// Reads from a response the text to display, one line for each match that is not blank
+        /// </summary>
+        /// <param name="response">Interface response</param>
+        /// <param name="namespaces">Prefixes used in the path, null if it uses none</param>
+        public string ReadTextToDisplay(IXPathNavigable response, IXmlNamespaceResolver namespaces)
+        {
+            List<string> texts = new List<string>();
+            foreach (string value in ReadValues(response, XmlXPathToDisplay, namespaces))
+            {
+                string text = value.Trim();
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+            return string.Join(System.Environment.NewLine, texts.ToArray());
+        }
 
         /// <summary>
         /// Operator used to check the value
@@ -79,5 +109,31 @@
         /// </summary>
         [Column("dplyInterfaceError", CanBeNull = false)]
         public abstract int dplyInterfaceError { get; set; }
+
+        /// <summary>
+        /// Evaluates a path, which can select nodes or return a string, a number or a boolean
+        /// </summary>
+        private static List<string> ReadValues(IXPathNavigable response, string xPath, IXmlNamespaceResolver namespaces)
+        {
+            List<string> values = new List<string>();
+            if (xPath == null || xPath.Trim().Length == 0)
+                return values;
+
+            object result = response.CreateNavigator().Evaluate(xPath, namespaces);
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes != null)
+            {
+                while (nodes.MoveNext())
+                    values.Add(nodes.Current.Value);
+            }
+            else if (result is bool)
+                values.Add(XmlConvert.ToString((bool)result));
+            else if (result is double)
+                values.Add(XmlConvert.ToString((double)result));
+            else
+                values.Add((string)result);
+
+            return values;
+        }
     }
 }
